In the floor-plan note editor, renaming, deleting, reordering or picking an avatar among the photos changes the pin immediately. Pressing Cancel, pressing Escape or closing the window therefore does not discard those changes, and the project is left marked as modified. Saving has a related fault: the undo point is recorded after the photo changes have already landed, so undoing the save does not bring the earlier photos back. Photo changes should reach the pin only when the user saves, as the text and colours do, and undoing a save should restore the previous photo list.

The dialog treats its two halves differently. Text, colour and callout edits wait in the controls and the two colour fields until Save copies them onto the pin. Photo edits do not wait: the handlers for PhotosReordered, PhotoDeleted, PhotoRenamed and PhotoSetAsAvatar each call SyncListToPinPhotos, which clears the pin's photo list, refills it from the pane and calls MarkDirty on the project service. A user sees one form with one Save and one Cancel button, so nothing suggests that half of it is already final.

Cancel cannot repair this as things stand. The button only carries DialogResult.Cancel, and the comment above it openly says that photo changes already synced to the pin are not undone. No earlier copy of the list is kept at that point, and the sync also writes into the ZonePhoto objects themselves, since it assigns OrderIndex, ImagePath, Name and IsAvatar on whatever it finds in Tag. So both the membership of the list and the values inside the surviving objects have moved on by the time the user changes their mind.

A concrete case shows it. Suppose a pin has photo A at OrderIndex 0 and photo B at OrderIndex 1, and the user deletes A in the pane and then cancels. Under the present lines the PhotoDeleted handler runs the sync, the pin is left with only B, B's OrderIndex becomes 0, and the project is marked dirty. With the write held back until Save, the same steps leave A at 0 and B at 1, and this form has not called MarkDirty at all.

The second fault sits in Save. It calls RecordSnapshot first, and the comment there says the restore point is meant to be taken ahead of the save. That holds for the title, body and colours, which are assigned afterwards. It does not hold for photos, because the events have already pushed them onto the pin. The snapshot is taken in good faith but describes a state that includes the very edits it is supposed to let the user back out of.

Take a photo named "site" that the user renames to "north wall" before pressing Save. Today the pin's photo already carries "north wall" when RecordSnapshot runs, so going back to that point gives "north wall" again. If the name is copied from the pane only after RecordSnapshot, the recorded state holds "site", and undoing the save gives the user what they had before. I assume the snapshot captures the pin's state at the time of the call, which its place at the top of Save strongly implies.

Both faults have the same cause, which is writing too early, so the fix is to stop writing early. The pane already holds the working state: the sync reads everything it needs from photoManagementPane.Items and never uses the item, list or title arguments that the events pass. That means the four subscriptions exist only to trigger the early write. Dropping them loses no information, because the same read at save time sees the final order, names and avatar flag.

The alternative is to keep the immediate sync and roll back when the form closes without OK. I would have to copy the list on opening, copy the four fields of every ZonePhoto as well, and put it all back on every way out. Even then the dirty mark would remain, and the undo point in Save would still be wrong unless I also restored the old list just before the snapshot and reapplied the new one after it. That is a lot of machinery to reverse a write that need not happen.

Recording a snapshot when the dialog opens would address undo but not Cancel, and it would probably leave a pointless undo step behind whenever someone opens the editor and closes it again. I prefer to leave RecordSnapshot exactly where it is and make its position mean what it says.

Since the sync is then used from one place only, I want its name and shape to reflect that. It becomes a step that applies the pane's photos to the pin, and I no longer need MarkDirty inside it, because Save calls MarkDirty itself at the end. I keep the SyncZoneImagePath call right after the list is replaced, so EnsureNoteTask still runs against a refreshed image path as it does now, in case it relies on that.

I also have it assemble the complete list before clearing the pin's own. At present the list is emptied first and refilled item by item, so an exception partway through would leave the pin with only some of its photos. With a single write per dialog there is no later event to put that right, so it is sensible to have the replacement ready first. Objects found in Tag are still reused, and an item without one still gets a new ZonePhoto whose Id comes from the item when it parses as a Guid.

The numbering stays the same. Indexes follow position, so three photos become 0, 1 and 2 whatever they were before, and an empty pane produces an empty list. A Save with no photo activity still goes through the same rewrite, which it already does today, so that path gives the same photo list as before.

Files are a separate matter from the list. The import handler writes its compressed image as soon as the photo is brought in, so importing and then cancelling leaves an unused file in the folder. I accept that: removing files on Cancel is riskier than leaving one behind, since an imported name might match an image that something else still uses. It still has to be checked whether the pane removes the image file itself when a photo is deleted; if it does, a cancelled delete would keep an entry whose file is gone, and that would need its own change in the pane.

From the callers' side little moves. The tab control and the main form both construct the dialog with a pin, the project service and an image, and that constructor stays as it is. What they can notice is the intended difference: after a cancelled dialog the pin's photos are as they were when loaded, and photo events inside the dialog no longer mark the project dirty. Several comments describe the immediate write, including the one at the top of the file and the one on the Cancel button, so they have to be corrected too.

Tests should pin down both outcomes. One opens the editor on a note with two photos, removes or renames one through the pane, closes without saving, and checks that the count, names, order indexes and avatar flags on the pin are unchanged and that the project is not newly dirty. Another does the same and saves, then checks that the pin matches the pane and that undoing brings back the earlier list. Any existing test that expects the pin to change as soon as a photo event fires would be asserting the old behaviour and would need to save first.

@@ -2,9 +2,10 @@
  * Builds a modal dialog that edits one pin's floor-plan note: its title, body, text and background
  * colours and the hide-callout flag, with a photo pane beside them. The constructor sets the
  * colour defaults, then BuildUI creates the controls, and only then does LoadData fill the pane
- * from the pin's photos. Photo edits in the pane are written back to the pin's photo list as each
- * event fires, through SyncListToPinPhotos. Text, colour and callout edits stay in the controls
- * and in the two colour fields until Save copies them onto the pin and closes the form with OK.
+ * from the pin's photos. Nothing reaches the pin while the user is editing: photo edits stay in
+ * the pane, and text, colour and callout edits stay in the controls and in the two colour fields.
+ * Save records the undo snapshot, copies all of them onto the pin and closes the form with OK.
+ * Closing the form in any other way discards them.
  */
 using Zalroren.Controls;
 using Zalroren.Models;
@@ -282,7 +283,8 @@
             saveBtn.FlatAppearance.BorderSize = 0;
             saveBtn.Click += (_, _) => Save();
             // Setting DialogResult on the button makes a click close the modal form with Cancel
-            // without a handler. Photo changes already synced to the pin are not undone by this.
+            // without a handler. Nothing has to be undone here, because photo, text and colour
+            // edits are written to the pin only by Save.
             cancelBtn = new Button
             {
                 Text = LocalizationService.IsEnglish ? "Cancel" : "Hủy", Size = new Size(90, 32), Margin = new Padding(0),
@@ -353,24 +355,11 @@
                     return ImageHelper.CompressAndSaveImageFile(filePath, dir, safeTitle, true);
                 }
             };
-            // Reorder, delete, rename and avatar events each rewrite the pin's photo list at once
-            // and mark the project dirty, independent of Save or Cancel.
-            photoManagementPane.PhotosReordered += list =>
-            {
-                SyncListToPinPhotos();
-            };
-            photoManagementPane.PhotoDeleted += item =>
-            {
-                SyncListToPinPhotos();
-            };
-            photoManagementPane.PhotoRenamed += (item, title) =>
-            {
-                SyncListToPinPhotos();
-            };
-            photoManagementPane.PhotoSetAsAvatar += item =>
-            {
-                SyncListToPinPhotos();
-            };
+            // Reorder, delete, rename and avatar events are deliberately not handled here. The
+            // pane's own items hold the pending state, and Save reads them once. Writing to the
+            // pin from these events would survive Cancel and would also slip past the undo
+            // snapshot that Save records.
+
             // Opens a viewer over every photo in the pane's current order, starting at the clicked
             // photo, or the first photo if the item is not found.
             photoManagementPane.PhotoDoubleClicked += item =>
@@ -452,8 +441,8 @@
             // Makes sure the photo collection is ready before it is read.
             _pin.EnsurePhotosInitialized();
 
-            // Photos are listed by OrderIndex. Each UI item keeps its ZonePhoto in Tag, so later
-            // syncs reuse the same objects.
+            // Photos are listed by OrderIndex. Each UI item keeps its ZonePhoto in Tag, so Save
+            // can reuse the same objects. Until then the ZonePhoto itself is left untouched.
             var uiItems = _pin.Photos
                 .OrderBy(p => p.OrderIndex)
                 .ToList()
@@ -463,48 +452,61 @@
             photoManagementPane.SetPhotos(uiItems);
         }
 
-        // ── 사진 목록 UI <-> ZonePhoto 동기화 ──
-        private void SyncListToPinPhotos()
-        {
-            // Rebuilds the pin's photo list from the pane's items in display order. Photos removed
-            // in the pane drop out because the list is cleared first.
-            var uiItems = photoManagementPane.Items;
-
-            _pin.Photos.Clear();
-            for (int i = 0; i < uiItems.Count; i++)
-            {
-                var ui = uiItems[i];
-                var zp = ui.Tag as ZonePhoto;
+        // ── 사진 목록 UI -> ZonePhoto 반영 (저장 시에만) ──
+        /// <summary>
+        /// Replaces the pin's photo list with the pane's items in display order. Only Save may call
+        /// this, and only after RecordSnapshot, so that Cancel leaves the pin's photos alone and
+        /// undoing a save brings the earlier list back. Save marks the project dirty itself.
+        /// </summary>
+        private void ApplyPanePhotosToPin()
+        {
+            // The complete list is assembled before the pin's own list is cleared, so a failure
+            // on one item cannot leave the pin with only part of its photos.
+            var photos = new List<ZonePhoto>();
+            foreach (var ui in photoManagementPane.Items)
+            {
                 // An item with no ZonePhoto in Tag, such as a new paste or import, gets a new one.
-                // Its Id is taken from the item's Id when that parses as a Guid, and otherwise a
-                // fresh Guid is used.
-                if (zp == null)
-                {
-                    zp = new ZonePhoto
-                    {
-                        Id = Guid.TryParse(ui.Id, out var g) ? g : Guid.NewGuid(),
-                        ImagePath = ui.StoredPath,
-                        Name = ui.DisplayName,
-                        IsAvatar = ui.IsAvatar
-                    };
-                }
+                var zp = ui.Tag as ZonePhoto ?? CreateZonePhoto(ui);
+
                 // Order indexes are renumbered from the position in the list, so three items
                 // become 0, 1 and 2 whatever their earlier values were. Path, name and avatar flag
                 // are copied from the UI even for reused photos.
-                zp.OrderIndex = i;
+                zp.OrderIndex = photos.Count;
                 zp.ImagePath = ui.StoredPath;
                 zp.Name = ui.DisplayName;
                 zp.IsAvatar = ui.IsAvatar;
-                _pin.Photos.Add(zp);
+                photos.Add(zp);
             }
 
+            // Photos removed in the pane drop out because the list is cleared first.
+            _pin.Photos.Clear();
+            foreach (var photo in photos)
+            {
+                _pin.Photos.Add(photo);
+            }
+
             _pin.SyncZoneImagePath();
-            _projectService.MarkDirty();
+        }
+
+        /// <summary>
+        /// Creates the ZonePhoto for an item added in this dialog. Its Id is taken from the item's
+        /// Id when that parses as a Guid, and otherwise a fresh Guid is used.
+        /// </summary>
+        private static ZonePhoto CreateZonePhoto(PhotoItemModel ui)
+        {
+            return new ZonePhoto
+            {
+                Id = Guid.TryParse(ui.Id, out var g) ? g : Guid.NewGuid(),
+                ImagePath = ui.StoredPath,
+                Name = ui.DisplayName,
+                IsAvatar = ui.IsAvatar
+            };
         }
 
         private void Save()
         {
             // ★ 정밀한 스냅샷 복구 지점을 저장 이전에 선제 보관
+            // The pin still has its old photos, text and colours here, so undo restores them all.
             _projectService.RecordSnapshot();
 
             // A blank or whitespace-only title keeps the existing name. The body is stored
@@ -536,10 +538,9 @@
                 }
             }
 
-            // Photos are synced once more, so the pin matches the pane even if no photo event
-            // fired. The note task is then ensured and the zone image path refreshed before the
-            // project is marked dirty.
-            SyncListToPinPhotos();
+            // This is the only place where the pane's photos reach the pin. The note task is then
+            // ensured and the zone image path refreshed before the project is marked dirty.
+            ApplyPanePhotosToPin();
             _pin.EnsureNoteTask();
             _pin.SyncZoneImagePath();
             _projectService.MarkDirty();
@@ -552,7 +553,8 @@
         /// <summary>
         /// StoredPath keeps the path as the pin stores it, and FullPath is that path resolved by
         /// the service for loading the image. Tag links the item back to its ZonePhoto for
-        /// SyncListToPinPhotos.
+        /// ApplyPanePhotosToPin. The values are copies, so edits in the pane do not touch the
+        /// ZonePhoto before Save.
         /// </summary>
         private PhotoItemModel MapToUiItem(ZonePhoto zp)
         {
